The MGRS converter is harder to follow than its job requires. Formatting and parsing of eastings and northings only work if a separate preparation step has run first, and nothing but convention enforces that. The text conversion also guards against a result shape that, by its own comment, cannot occur for a Position, which suggests a fallback path that does not exist. Please simplify this so that the number format cannot be used before it is ready and the text conversion reads straight through. Conversion results, exceptions and the fallback for an invalid custom pattern must stay exactly as they are.

The converter keeps its easting and northing format in the field _MgrsFormat, which stays null until InitializeFormat runs. That method returns nothing; it only fills the field. Both places that need the format therefore do two unrelated-looking things: call InitializeFormat, then read _MgrsFormat some lines later. The link between the two statements exists only in the reader's head, and the summary on the field has to explain it.

That arrangement is correct today, because both users make the call first. It is fragile, though. If someone moves the FormatValue calls, or adds another path that parses a number, and leaves out the call, the result is a null dereference. It would also be a confusing one, since it happens only on an instance that has not converted anything yet. I want the shape of the code to make the mistake hard, so whoever needs the format receives it from the thing that prepares it.

The second awkward spot is the conversion to a single string. It asks the string array conversion for the parts, uses "as" on the result, and then tests for null and for a length of five. The comment beside the test says that it passes for any Position. So the condition is always true, yet its presence tells a reader that some Position might drop out of the branch and go elsewhere. The test adds a level of nesting and a comment to justify itself, and protects nothing.

For the format, I turn InitializeFormat into a method that returns the description, GetMgrsFormat. It returns the cached object when there is one; otherwise it parses CustomFormat, falls back to DefaultFormat on a FormatException, stores the outcome and returns it. The catch clause stays as narrow as it is, so any other exception from parsing the custom pattern still propagates. The field remains as the cache, and its summary now points at the method to go through.

I considered parsing the pattern in the constructor, which would remove the lazy step altogether. That moves the moment at which an unexpected exception appears: today it surfaces during a conversion, and it would then surface while the converter is being built. CustomConvertersManager creates this converter with a custom format string, so such a failure would land in that class instead. Keeping the parse lazy avoids the question, and the constructors need no change.

In both conversions I take the description into a local at the very point where InitializeFormat is called now. The position matters most when parsing. There the format is prepared after the zone has been read but before the latitude band is checked. If I fetched it inside the band check, an array with a bad band and a pattern that fails with something other than FormatException would stop raising that failure and go to the base converter instead. It is a remote case, but keeping the order costs nothing.

For the text conversion I drop the test and cast the inner result directly to string[]. I keep the call that goes back through ConvertTo for the array, although a shared helper that builds the parts would look tidier. The inner call has its own exception handling and is given string[] as the destination type, so a failure in there is probably described in terms of that type. Going around it could change what a caller sees in the exception, and this task does not ask for that.

Take a Position whose parts are "05", "T", "AB", "12345" and "67890". Under the present lines the array has five entries, the test passes, and the text is "05T AB 12345 67890". Under the new lines the same five entries go to the same String.Format call with the same invariant culture and the same pattern, so the text is identical. Only the branch that could never be skipped is gone.

Going the other way, the array "05", "T", "AB", "12345", "67890" has a single-character band, so both numbers go through ParseValue and on to Position.FromMilitaryGridReferenceSystem, before and after. With "TT" as the band, Char.TryParse returns false and neither number is parsed, again in both versions. The parsing calls keep the invariant culture and the formatting calls keep the culture that was passed in; only the variable they are called on differs.

Tests should pin down what must not move: the exact text for a known Position, a parse of the five-part array on a fresh converter as its very first operation, and a second conversion on the same instance so the cached path is covered too. A converter built with a pattern that MgrsFormatDescription.Parse rejects with FormatException should give the same output as one that uses the default format. An array with a two-character band should still end up wherever the base converter sends it.

@@ -19,7 +19,8 @@
     internal sealed class MgrsCustomFormatTypeConverter : BaseCustomFormatTypeConverter
     {
         /// <summary>
-        /// Cached easting and northing format; null until InitializeFormat first runs, then reused.
+        /// Cached easting and northing format; null until GetMgrsFormat first runs, then reused.
+        /// Read it through GetMgrsFormat, never directly.
         /// </summary>
         private MgrsFormatDescription _MgrsFormat;
 
@@ -50,18 +51,13 @@
                     {
                         if (destinationType == typeof(string))
                         {
-                            var result = ConvertTo(culture, value, typeof(string[])) as string[];
-                            // The array branch always returns five entries, so this check passes
-                            // for any Position.
-                            if (result != null && result.Length == 5)
-                            {
-                                // Zone and band are written without a space and the rest are
-                                // separated by single spaces; for example, zone "05", band "T",
-                                // square "AB" and values "12345" and "67890" give "05T AB 12345
-                                // 67890".
-                                return String.Format(CultureInfo.InvariantCulture, "{0}{1} {2} {3} {4}",
-                                    result[0], result[1], result[2], result[3], result[4]);
-                            }
+                            // The array branch always returns five entries for a Position.
+                            var result = (string[])ConvertTo(culture, value, typeof(string[]));
+                            // Zone and band are written without a space and the rest are separated
+                            // by single spaces; for example, zone "05", band "T", square "AB" and
+                            // values "12345" and "67890" give "05T AB 12345 67890".
+                            return String.Format(CultureInfo.InvariantCulture, "{0}{1} {2} {3} {4}",
+                                result[0], result[1], result[2], result[3], result[4]);
                         }
                         else if (destinationType == typeof(string[]))
                         {
@@ -72,14 +68,14 @@
                             if (!atomicData.IsEmpty)
                             {
                                 MgrsPosition mgrs = atomicData.ConvertToMgrsPosition();
-                                InitializeFormat();
+                                MgrsFormatDescription format = GetMgrsFormat();
                                 // The "00" pattern pads the zone to two digits, so zone 5 becomes
                                 // "05", which the three-character check in ConvertFrom relies on.
                                 result[0] = String.Format(culture, "{0:00}", mgrs.UtmZone);
                                 result[1] = new string(mgrs.LatitudeBand, 1);
                                 result[2] = mgrs.GridSquare;
-                                result[3] = _MgrsFormat.FormatValue(mgrs.Easting, culture);
-                                result[4] = _MgrsFormat.FormatValue(mgrs.Northing, culture);
+                                result[3] = format.FormatValue(mgrs.Easting, culture);
+                                result[4] = format.FormatValue(mgrs.Northing, culture);
                             }
                             return result;
                         }
@@ -137,13 +133,13 @@
                             short utmZone = Int16.Parse(array[0], NumberStyles.Any, CultureInfo.InvariantCulture);
                             char latitudeBand = '\0';
                             string gridSquare = array[2];
-                            InitializeFormat();
+                            MgrsFormatDescription format = GetMgrsFormat();
                             // The band must be exactly one character; otherwise TryParse fails and
                             // the input falls through to the base converter.
                             if (Char.TryParse(array[1], out latitudeBand))
                             {
-                                int easting = _MgrsFormat.ParseValue(array[3], CultureInfo.InvariantCulture);
-                                int northing = _MgrsFormat.ParseValue(array[4], CultureInfo.InvariantCulture);
+                                int easting = format.ParseValue(array[3], CultureInfo.InvariantCulture);
+                                int northing = format.ParseValue(array[4], CultureInfo.InvariantCulture);
                                 return Position.FromMilitaryGridReferenceSystem(utmZone, latitudeBand, gridSquare, easting, northing);
                             }
                         }
@@ -170,21 +166,26 @@
             return base.CanConvertFrom(sourceType);
         }
 
-        private void InitializeFormat()
+        /// <summary>
+        /// Returns the easting and northing format, parsing the pattern only when none is cached.
+        /// </summary>
+        private MgrsFormatDescription GetMgrsFormat()
         {
-            if (_MgrsFormat == null)
+            if (_MgrsFormat != null)
             {
-                try
-                {
-                    // Only a FormatException from the custom pattern falls back to DefaultFormat;
-                    // any other exception propagates.
-                    _MgrsFormat = MgrsFormatDescription.Parse(this.CustomFormat);
-                }
-                catch (FormatException)
-                {
-                    _MgrsFormat = MgrsFormatDescription.Parse(DefaultFormat);
-                }
+                return _MgrsFormat;
             }
+            try
+            {
+                // Only a FormatException from the custom pattern falls back to DefaultFormat;
+                // any other exception propagates.
+                _MgrsFormat = MgrsFormatDescription.Parse(this.CustomFormat);
+            }
+            catch (FormatException)
+            {
+                _MgrsFormat = MgrsFormatDescription.Parse(DefaultFormat);
+            }
+            return _MgrsFormat;
         }
     }
 }
